The map editor scene hooks up its nine terrain toggles by field names written as plain text. If one of those fields is renamed or changes type in the terrain editor, the host still builds and only fails when the scene is set up, with an error that doesn't say which toggle is wrong. Such a mismatch should stop the build instead. The scene setup should stay easy to read, and the scene itself must come out unchanged.

The scene fills the nine terrain toggles in a loop over an array of strings. For each string it asks `typeof(TerrainEditor).GetField(field)` for the field and calls `SetValue` with a fresh `LabelledToggle`. The compiler sees only strings there, so it cannot tell whether any of them still names a member of `TerrainEditor`. Everything else on the same object (`map`, `brush`, `brushSlider`) is assigned directly and is checked. The toggles are the one part of this wiring that can drift unnoticed.

Take "landTgl". Today `GetField("landTgl")` finds the field and the toggle goes in. If the field were renamed, `GetField` would return null and the `SetValue` call on it would throw a NullReferenceException while the scene is being built, with nothing in the message about which of the nine names went stale. A field changed to an incompatible type would likewise surface only in `SetValue`. With `terrainEditor.landTgl = LabelledToggle(canvas, nameof(TerrainEditor.landTgl))`, both cases become compile errors on the line for that toggle. When nothing has been renamed, the outcome is the same: `nameof` yields "landTgl", so the toggle object keeps its name and lands in the same field.

I considered keeping the loop and only swapping the strings for `nameof` expressions. That catches renames, but a changed type still gets through to `SetValue`, and the reflection then does nothing a plain assignment wouldn't do better. Throwing a clearer message when `GetField` returns null would improve the error, but it would still come at run time. Nine assignments are longer and repetitive, but each one is fully checked. `GetField` without binding flags finds only public members, so direct access is open to this class. I expect the fields to be instance fields of type `Toggle`, or of a type a `Toggle` converts to, and the first build confirms that.

Nine more lines in the middle of `MapEditorScene` would bury its outline. The toggles therefore get a method of their own, `TerrainToggles`, next to `LabelledToggle`, and the whole terrain editor block moves into `MapEditorTerrain`, called from the place where the block stands now. That matches how the scene already hands its dialogs to `Dialogs(canvas)`. `Scenes` is a partial class, so I still have to check that no other part of it already uses either name.

Order is the thing to be careful with. Objects are created one after another, and the comment on the top bar handler shows that start order matters here. So the terrain editor must still come after the top bar and before the map. Inside it the sequence stays map mesh, brush, the nine toggles from land to water, then the brush size slider with its 1 to 10 whole-number range. The toggles and the slider are children of the canvas, so their sibling order stays as it is too.

A test worth having builds this scene, finds the `TerrainEditor`, and checks that each of the nine toggle fields holds a toggle whose object carries the field's name, with no toggle shared between two fields. That pins down the one mistake the compiler cannot catch in the new form: a line that assigns one field but names another. The host starts scenes through `Scenes.Start`, and that entry point needs no change.

@@ -12,6 +12,20 @@
         var toggle = Child<Toggle>(parent, name);
         Child<TextMeshProUGUI>(toggle.gameObject, "Label");
         return toggle;
+    }
+
+    // One toggle per terrain, named after its field; assigned directly, so the compiler checks each field.
+    static void TerrainToggles(GameObject canvas, TerrainEditor terrainEditor)
+    {
+        terrainEditor.landTgl = LabelledToggle(canvas, nameof(TerrainEditor.landTgl));
+        terrainEditor.forestTgl = LabelledToggle(canvas, nameof(TerrainEditor.forestTgl));
+        terrainEditor.hillsTgl = LabelledToggle(canvas, nameof(TerrainEditor.hillsTgl));
+        terrainEditor.grasslandTgl = LabelledToggle(canvas, nameof(TerrainEditor.grasslandTgl));
+        terrainEditor.desertTgl = LabelledToggle(canvas, nameof(TerrainEditor.desertTgl));
+        terrainEditor.tundraTgl = LabelledToggle(canvas, nameof(TerrainEditor.tundraTgl));
+        terrainEditor.mountainsTgl = LabelledToggle(canvas, nameof(TerrainEditor.mountainsTgl));
+        terrainEditor.crossingTgl = LabelledToggle(canvas, nameof(TerrainEditor.crossingTgl));
+        terrainEditor.waterTgl = LabelledToggle(canvas, nameof(TerrainEditor.waterTgl));
     }
 
     static void MapEditorScene()
@@ -31,16 +45,7 @@
         var handler = Child<MapEditorHandler>(canvas, "Top Bar");         // opens the map before the editor's tools start
         handler.quitBtn = Pressing(canvas, "Quit", handler.QuitToMenu);
 
-        var terrainEditor = new GameObject("Terrain Editor").AddComponent<TerrainEditor>();
-        terrainEditor.map = new GameObject("Map Mesh", typeof(MeshRenderer), typeof(MeshFilter));
-        terrainEditor.map.transform.SetParent(terrainEditor.transform, false);
-        terrainEditor.brush = new GameObject("Brush").transform;
-        new GameObject("Brush Mesh", typeof(MeshRenderer)).transform.SetParent(terrainEditor.brush, false);
-        terrainEditor.brush.gameObject.SetActive(false);
-        foreach (var field in new[] { "landTgl", "forestTgl", "hillsTgl", "grasslandTgl", "desertTgl", "tundraTgl", "mountainsTgl", "crossingTgl", "waterTgl" })
-            typeof(TerrainEditor).GetField(field).SetValue(terrainEditor, LabelledToggle(canvas, field));
-        var brushSize = terrainEditor.brushSlider = Child<Slider>(canvas, "Brush Size");
-        (brushSize.minValue, brushSize.maxValue, brushSize.wholeNumbers) = (1, 10, true);
+        MapEditorTerrain(canvas);
 
         var map = new GameObject("Map", typeof(BoxCollider2D)).AddComponent<Map>();
         map.gameObject.layer = DLCV2.MapUtils.mapLayerIndex;
@@ -48,4 +53,17 @@
 
         Dialogs(canvas);
     }
+
+    static void MapEditorTerrain(GameObject canvas)
+    {
+        var terrainEditor = new GameObject("Terrain Editor").AddComponent<TerrainEditor>();
+        terrainEditor.map = new GameObject("Map Mesh", typeof(MeshRenderer), typeof(MeshFilter));
+        terrainEditor.map.transform.SetParent(terrainEditor.transform, false);
+        terrainEditor.brush = new GameObject("Brush").transform;
+        new GameObject("Brush Mesh", typeof(MeshRenderer)).transform.SetParent(terrainEditor.brush, false);
+        terrainEditor.brush.gameObject.SetActive(false);
+        TerrainToggles(canvas, terrainEditor);
+        var brushSize = terrainEditor.brushSlider = Child<Slider>(canvas, "Brush Size");
+        (brushSize.minValue, brushSize.maxValue, brushSize.wholeNumbers) = (1, 10, true);
+    }
 }
